The plug-in tests check set-up and release too loosely. The start-up test would still pass if the editor released its probe twice, or released it before the first frame. Its time-out message says the first frame was never reached even when the editor hung while closing. The in-process tests look at release counts only after shutdown, so a release during a scan can go unnoticed, and nothing checks a rescan after some plug-ins have failed. Please check the order and number of plug-in calls at every stage, cover that rescan, and make failures say how far things got.

These tests exist to pin down the life of a plug-in: it is found, set up once, kept or refused, and released once when the host goes away. The present checks look at that life from a few isolated points. Several wrong sequences pass through the gaps, and I want to close those gaps without changing what the tests ask of the editor today.

The start-up test is the loosest. Its probe leaves two files, one written by the queued command and one by Release, both with File.WriteAllText. The asserts then read the first and check that the second exists. Overwriting loses the number of calls, and two separate files lose the order. SetUp leaves no trace at all except that its command eventually runs.

A concrete case shows it. Suppose the editor calls Release twice on shutdown. Today the second call writes the same empty text over the released file, File.Exists returns true, and the test passes. If Release came before the first frame but the command still ran, both files would again be there and the test would again pass. Neither sequence is what the test claims to show.

I want the probe to append one line per call to a single file: setup, then a frame line, then release. The test can then compare the whole list with the expected three lines. With the double release above, the file holds setup, frame EngineCLR Baselib, release, release, and the comparison fails with the extra entry in view. A release that is too early shows up as a swapped order. One ordered record is simpler than adding timestamps or counters to separate files, and it replaces both old checks without losing either.

The frame line can also say more than it does now. At present the command writes engine when both EngineLayer.EngineCLR and EngineLayer.Baselib are set and none otherwise, so a failure does not say which one is missing. Writing each name only when its object is set keeps the same requirement. If Baselib were null, the line would read frame EngineCLR, and the mismatch would name the problem by itself.

One thing needs care once calls are appended. The old command could have run again before the window went away and nobody would have seen it, because it only rewrote the same file. Whether the command manager may do that is its own affair, and I do not want this test to start ruling on it by accident. So the probe remembers that it has reported and returns true at once on any later call. The frame line therefore appears once, while SetUp and Release are recorded every time they are called, since those are the calls under test.

The time-out path has two faults of its own. The message says that MapEditor.exe did not reach its first frame, but all the test knows is that the process had not exited after 60000 ms. An editor that ran its frame and then hung while closing gets the same misleading text. With the call record at hand, the message can state what is known and append the calls so far: setup alone points at start-up, and setup followed by the frame line points at shutdown.

The other fault is that Kill only asks for termination and returns without waiting. The test goes straight on to the failing assert and then to its clean-up, which deletes the built DLL. If the dying process still holds that DLL, the deletion can throw, and its exception would replace the useful failure. Waiting for the exit after Kill closes that window, and it also means the record is no longer being written when it is read for the message. If the editor never got as far as SetUp there is no record, so reading it has to give an empty list and not throw a missing-file exception.

In the in-process tests, the weakness is when the counts are read. FirstPlugin and SecondPlugin have their SetUp counts checked after the scans, but their Release counts only after UnInit. Take a host that wrongly releases FirstPlugin during ReloadPlugin and then skips it in UnInit. The final counts are one SetUp and one Release, so today's asserts pass although the plug-in was dead for the whole time between. Checking at each stage that nothing has been released yet catches it: the expected text is FirstPlugin SetUp 1, Release 0 and the actual one ends in Release 1.

Since both counts are now wanted at every stage, I prefer one small helper that compares them together to twice as many separate asserts. Comparing them as a text that includes the plug-in name is deliberate. A bare count mismatch says only that 1 was expected and 2 found, while this says which plug-in is wrong and what its other count is. It uses nothing beyond TestPlugins.Count, which the tests already call with both SetUp and Release.

The test with failing plug-ins has an uneven spot as well. It checks that RefusePlugin is never released but says nothing of the kind about ThrowPlugin, although the comment above the test says that a plug-in whose SetUp throws is not kept either. It also takes for granted that both failing SetUps ran. After the scan I want all three named plug-ins to show one SetUp and no Release, and after UnInit both failing ones to remain unreleased.

What nothing covers is a scan that follows a scan with failures. The reload test adds a second file only after a clean pass, and the failing test scans only once. A host that gave up its list of loaded files when a SetUp threw could set the kept plug-in up again, or miss a new file, without any test noticing. So a new case runs a first scan with one refusing, one throwing and one good plug-in, adds another good one, scans again and then shuts down. The plug-ins need names used nowhere else, because the counts live in AppDomain data and are never reset.

In that new case I leave one question open on purpose. Whether the failing files are tried again on the second scan, and so show their messages again, is not settled by any present check, and I do not want to decide it in passing. The test therefore requires only that no message concerns either good plug-in, that each good one has been set up exactly once, and that the failing ones are never released. The first scan does have to show exactly two messages, one per failing plug-in.

The main risk is that the stricter checks expose something real. The in-process test already expects UnInit to release each kept plug-in once, and the editor's own shutdown probably goes the same way, but that still has to be confirmed by running the start-up test. If the editor does release twice, the test is right to fail. The comments that speak of markers and of two in-process tests also have to change, since there will be a single record and three such tests.

@@ -2,8 +2,8 @@
  * Tests how the editor finds, sets up and releases plug-ins, using DLLs compiled at run time by
  * TestPlugins. The first test starts MapEditor.exe as a separate process with a probe plug-in. The
  * probe's queued command records in a temp folder whether the engine objects were set at the first
- * frame, then closes the main window; the files written by that command and by Release are checked
- * after the process exits. The other two tests drive KApp in this process: ReloadPlugin scans the
+ * frame, then closes the main window; the calls recorded by SetUp, that command and Release are
+ * checked after the process exits. The other three tests drive KApp in this process: ReloadPlugin scans the
  * Plugins folder, plug-in calls are counted in AppDomain data, and message boxes are captured and
  * closed by TestPlugins.MessageBoxes. Each test deletes the DLLs it built.
  */
@@ -31,16 +31,21 @@
             // asserts pass.
             string marks = Path.Combine(Path.GetTempPath(), "mapeditor-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(marks);
-            // The probe's SetUp queues one command. That command writes the frame marker and
-            // closes the window, and Release writes the released marker, so the two files cover
-            // startup and shutdown.
+            string calls = Path.Combine(marks, "calls");
+            // Each probe call appends one line to the same file, so its order and number can be
+            // checked. SetUp queues one command, which reports the engine objects and closes the
+            // window; it reports only once, even if it is run again before the window is gone.
             string dll = TestPlugins.Build(Path.Combine(bin, "Plugins"), "StartProbe",
                 "public class KPlugin : IPlugin {\n" +
-                "  public bool SetUp(IKApp app) { return KCommandManager.Instance.AddCommand(new KCommand(new Probe(app), null)); }\n" +
-                "  public void Release() { File.WriteAllText(@\"" + marks + "/released\", \"\"); }\n}\n" +
-                "class Probe : KCommandBase {\n  IKApp m_App;\n  public Probe(IKApp app) { m_App = app; }\n" +
+                "  public bool SetUp(IKApp app) {\n" +
+                "    File.AppendAllText(@\"" + calls + "\", \"setup\\n\");\n" +
+                "    return KCommandManager.Instance.AddCommand(new KCommand(new Probe(app), null)); }\n" +
+                "  public void Release() { File.AppendAllText(@\"" + calls + "\", \"release\\n\"); }\n}\n" +
+                "class Probe : KCommandBase {\n  IKApp m_App;\n  bool m_Done;\n  public Probe(IKApp app) { m_App = app; }\n" +
                 "  public override bool OnProcessCommands(object arg) {\n" +
-                "    File.WriteAllText(@\"" + marks + "/frame\", EngineLayer.EngineCLR != null && EngineLayer.Baselib != null ? \"engine\" : \"none\");\n" +
+                "    if (m_Done) return true;\n    m_Done = true;\n" +
+                "    File.AppendAllText(@\"" + calls + "\", \"frame\" + (EngineLayer.EngineCLR != null ? \" EngineCLR\" : \"\") +\n" +
+                "      (EngineLayer.Baselib != null ? \" Baselib\" : \"\") + \"\\n\");\n" +
                 "    m_App.GetMainWindow().Close(); return true; }\n}");
             try
             {
@@ -57,16 +62,19 @@
                     // is killed rather than left running when time runs out.
                     bool exited = mapEditor.WaitForExit(60000);
                     if (!exited)
+                    {
                         mapEditor.Kill();
-                    Assert.True(exited, "MapEditor.exe did not reach its first frame (a message box?)");
+                        // Kill does not wait; a process still ending could hold the probe DLL.
+                        mapEditor.WaitForExit();
+                    }
+                    Assert.True(exited, "MapEditor.exe did not exit in time (a message box?); calls so far: " +
+                        string.Join(", ", ReadCalls(calls)));
                     // Exit code 0 is expected after the probe closed the main window.
                     Assert.Equal(0, mapEditor.ExitCode);
                 }
-                // "engine" means both EngineLayer.EngineCLR and EngineLayer.Baselib were set when
-                // the first frame ran; "none" means at least one was null.
-                Assert.Equal("engine", File.ReadAllText(Path.Combine(marks, "frame")));
-                // Release is expected to have run while the editor shut down.
-                Assert.True(File.Exists(Path.Combine(marks, "released")));
+                // The frame line names each engine object that was set. A second SetUp or Release
+                // would add a line, and a Release before the first frame would change the order.
+                Assert.Equal(new[] { "setup", "frame EngineCLR Baselib", "release" }, ReadCalls(calls));
             }
             finally
             {
@@ -80,6 +88,20 @@
         static string PluginDir()
         {
             return Path.Combine(Application.StartupPath, "Plugins");
+        }
+
+        // The lines the start probe wrote, or none if its SetUp never ran.
+        static string[] ReadCalls(string file)
+        {
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        // Compares both counts as one text, so a failure names the plug-in and shows both.
+        static void AssertCalls(string plugin, int setUps, int releases)
+        {
+            Assert.Equal(plugin + " SetUp " + setUps + ", Release " + releases,
+                plugin + " SetUp " + TestPlugins.Count(plugin, "SetUp") +
+                ", Release " + TestPlugins.Count(plugin, "Release"));
         }
 
         // Plug-ins: each plug-in is set up once; ReloadPlugin loads only new files; UnInit releases them.
@@ -98,19 +120,54 @@
                 // Two scans in a row with no message box; the second must not set the same file up
                 // again, so the count stays 1.
                 Assert.Empty(TestPlugins.MessageBoxes(() => { app.ReloadPlugin(); app.ReloadPlugin(); }));
-                Assert.Equal(1, TestPlugins.Count("FirstPlugin", "SetUp"));
+                AssertCalls("FirstPlugin", 1, 0);
 
                 // Added after the first scans, so the next scan sets up only this file and
                 // FirstPlugin stays at 1.
                 dlls.Add(TestPlugins.Build(PluginDir(), "SecondPlugin", TestPlugins.Plugin("SecondPlugin", "return true;")));
                 Assert.Empty(TestPlugins.MessageBoxes(() => app.ReloadPlugin()));
-                Assert.Equal(1, TestPlugins.Count("FirstPlugin", "SetUp"));
-                Assert.Equal(1, TestPlugins.Count("SecondPlugin", "SetUp"));
+                AssertCalls("FirstPlugin", 1, 0);
+                AssertCalls("SecondPlugin", 1, 0);
 
                 // UnInit is expected to release each kept plug-in exactly once.
                 app.UnInit();
-                Assert.Equal(1, TestPlugins.Count("FirstPlugin", "Release"));
-                Assert.Equal(1, TestPlugins.Count("SecondPlugin", "Release"));
+                AssertCalls("FirstPlugin", 1, 1);
+                AssertCalls("SecondPlugin", 1, 1);
+            }
+            finally
+            {
+                TestPlugins.Remove(dlls);
+            }
+        }
+
+        // After a scan with failures, the next ReloadPlugin still takes new files and leaves the
+        // kept plug-in alone; UnInit releases only the kept ones.
+        [Fact]
+        public void ReloadAfterFailures_TakesNewFiles_UnInitReleasesOnlyKept()
+        {
+            List<string> dlls = new List<string>();
+            try
+            {
+                dlls.Add(TestPlugins.Build(PluginDir(), "EarlyRefuse", TestPlugins.Plugin("EarlyRefuse", "return false;")));
+                dlls.Add(TestPlugins.Build(PluginDir(), "EarlyThrow", TestPlugins.Plugin("EarlyThrow", "throw new Exception(\"no\");")));
+                dlls.Add(TestPlugins.Build(PluginDir(), "EarlyKept", TestPlugins.Plugin("EarlyKept", "return true;")));
+                KApp app = new KApp();
+                Assert.Equal(2, TestPlugins.MessageBoxes(() => app.ReloadPlugin()).Count);
+                AssertCalls("EarlyKept", 1, 0);
+
+                // Whether the failed files are tried again is left open; only messages about the
+                // two good plug-ins would be wrong here.
+                dlls.Add(TestPlugins.Build(PluginDir(), "LateKept", TestPlugins.Plugin("LateKept", "return true;")));
+                List<string> boxes = TestPlugins.MessageBoxes(() => app.ReloadPlugin());
+                Assert.False(boxes.Exists(box => box.Contains("EarlyKept") || box.Contains("LateKept")), string.Join("; ", boxes));
+                AssertCalls("EarlyKept", 1, 0);
+                AssertCalls("LateKept", 1, 0);
+
+                app.UnInit();
+                AssertCalls("EarlyKept", 1, 1);
+                AssertCalls("LateKept", 1, 1);
+                Assert.Equal(0, TestPlugins.Count("EarlyRefuse", "Release"));
+                Assert.Equal(0, TestPlugins.Count("EarlyThrow", "Release"));
             }
             finally
             {
@@ -142,13 +199,16 @@
                 // Each message is the DLL's file name followed directly by "SetUp Failed", with no
                 // space, both for a false return and for a thrown exception.
                 Assert.Equal(new[] { "plug-in RefusePlugin.dllSetUp Failed", "plug-in ThrowPlugin.dllSetUp Failed" }, boxes);
-                Assert.Equal(1, TestPlugins.Count("KeptPlugin", "SetUp"));
+                AssertCalls("RefusePlugin", 1, 0);
+                AssertCalls("ThrowPlugin", 1, 0);
+                AssertCalls("KeptPlugin", 1, 0);
 
                 app.UnInit();
-                Assert.Equal(1, TestPlugins.Count("KeptPlugin", "Release"));
-                // RefusePlugin's SetUp ran but returned false, so it was not kept and UnInit does
-                // not call its Release.
-                Assert.Equal(0, TestPlugins.Count("RefusePlugin", "Release"));
+                AssertCalls("KeptPlugin", 1, 1);
+                // Both failing SetUps ran, but neither plug-in was kept, so UnInit does not call
+                // their Release.
+                AssertCalls("RefusePlugin", 1, 0);
+                AssertCalls("ThrowPlugin", 1, 0);
             }
             finally
             {
